Registering an effect from property XML currently allocates a pinned GC handle for every property binding, just to keep each name in place during the native call. The handles need their own array and a cleanup pass that checks which ones were allocated. That is a lot of handle traffic and bookkeeping for a few short strings which the factory copies anyway.

Registration should need no GC handles, however many bindings there are, and nothing to release by hand. Direct2D must receive the same names as today, including for bindings with an empty name or none, and existing callers must keep working unchanged.

RegisterEffectFromString has to hand the factory an array of D2D1_PROPERTY_BINDING, and each entry carries a raw pointer to a null-terminated property name. The names start out as managed strings, so something has to hold them still while native code reads them. Today every name gets its own GCHandle.Alloc with GCHandleType.Pinned, the handles sit in nameHandles alongside d2dBindings, and a finally block walks that array and frees whichever ones report IsAllocated.

That is correct, but it is heavy for the job. The number of handles grows with the number of bindings, and every one of them is an explicit runtime resource that leaks if it is not freed. The parallel array, the try, the finally and the IsAllocated check exist only because of that choice. The check is there because a failure part of the way through the loop leaves the later slots at their default value.

The cause is that a fixed statement pins a number of things known at compile time, while the number of names is known only at run time. The way out is to turn many objects into one. If all names are laid end to end in a single char array, one fixed statement covers every one of them, and each binding points at its own offset. Leaving the fixed block ends the pin on the normal path and on the exception path alike, so there is nothing left to release by hand.

Copying the names is safe because the lifetime contract does not change. The summary on this method already says that the factory copies the XML and the names, so the pointers only have to be valid during the call. The buffer is pinned around both the loop that fills in the pointers and the native call nested after it, which is the same span that the handles cover now. I want that summary to describe the single buffer, since its present wording speaks of the names themselves being pinned.

I considered keeping the handles and wrapping them in a small disposable type. That would tidy the finally block, but it would still take one handle per binding and merely move the bookkeeping. Allocating native memory for each name would be worse, because it brings back a release step and adds a copy as well. Stack memory is tempting for short names, but the total length comes from the caller, so it would need a size limit and a fallback path. One ordinary array is simpler, and registration is probably not frequent enough to justify more.

The array has to be sized before it can be pinned, so a first pass adds up the name lengths plus one character each for the terminator. I do that sum in a checked context, so that an absurd total fails instead of wrapping round. The copy itself goes through a span over the array, which means that a mismatch between the sizing pass and the filling pass throws instead of writing past the end. The terminators need no explicit write, because a new char array is zeroed and each offset advances by the name length plus one.

Take two bindings named Radius and Mode. Under the present lines, two handles are allocated, each propertyName is the address of the first character of its own string, and two Free calls follow. Under the new lines, the sizing pass gives 7 plus 5, so the buffer holds 12 characters. Radius starts at offset 0 with its null at index 6, and Mode starts at offset 7 with its null at index 11. Native code reads the same two strings, and no handle is involved.

The name that is null needs care. Pinning a null reference is allowed, and AddrOfPinnedObject then gives zero, so today such a binding reaches Direct2D with a null propertyName and the native side decides what to do about it. I keep that: the pointer starts as null and is set only when there is a name, and a null name takes no room in the buffer. An empty name is a different case. Today it yields a valid pointer to a terminator, and it still does, because it occupies one character of the buffer.

With no bindings at all, or with only null names, the buffer has length zero and the fixed statement yields a null pointer. That is harmless, since the pointer is only used as a base for names that exist. The signature stays as it is, so the public instance method and the registration code in EffectRegistrationData, which calls the static overload directly, need no change. With the handles gone, nothing here uses System.Runtime.InteropServices any longer, so that import can go too.

A test should pin down what the native side sees. The most useful case registers an effect with at least two custom properties whose names differ in length and reads both back, because a wrong offset would damage the second name and leave the first intact. Next to it I would want a registration with no bindings, and one where a binding has a null name, checked to end in the same native outcome as before.

@@ -1,5 +1,4 @@
 using System;
-using System.Runtime.InteropServices;
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Diagnostics;
 using PaintDotNet.Interop;
@@ -42,8 +41,9 @@
     }
 
     /// <summary>
-    /// ID2D1Factory1::RegisterEffectFromString with the binding names pinned for the call (the
-    /// factory copies the XML and the names).
+    /// ID2D1Factory1::RegisterEffectFromString with the binding names laid out in one buffer
+    /// that is pinned for the call (the factory copies the XML and the names, so nothing has to
+    /// outlive it).
     /// </summary>
     internal static void RegisterEffectFromString(
         ID2D1Factory7* pFactory,
@@ -55,16 +55,26 @@
         Validate.IsNotNull(propertyXml, nameof(propertyXml));
 
         var d2dBindings = new D2D1_PROPERTY_BINDING[bindings.Length];
-        var nameHandles = new GCHandle[bindings.Length];
-        try
+        var nameBuffer = new char[GetPropertyNameBufferLength(bindings)];
+        int nameOffset = 0;
+        fixed (char* pNameBuffer = nameBuffer)
         {
             for (int i = 0; i < bindings.Length; ++i)
             {
-                // A pinned string's address is its first character; strings end with a null.
-                nameHandles[i] = GCHandle.Alloc(bindings[i].PropertyName, GCHandleType.Pinned);
+                // A binding without a name keeps a null pointer; the factory decides about it.
+                var propertyName = bindings[i].PropertyName;
+                char* pPropertyName = null;
+                if (propertyName is not null)
+                {
+                    // The buffer starts out zeroed, so skipping one character leaves the null.
+                    propertyName.AsSpan().CopyTo(nameBuffer.AsSpan(nameOffset));
+                    pPropertyName = pNameBuffer + nameOffset;
+                    nameOffset += propertyName.Length + 1;
+                }
+
                 d2dBindings[i] = new D2D1_PROPERTY_BINDING
                 {
-                    propertyName = (char*)nameHandles[i].AddrOfPinnedObject(),
+                    propertyName = pPropertyName,
                     setFunction = (void*)bindings[i].SetFunction,
                     getFunction = (void*)bindings[i].GetFunction,
                 };
@@ -82,15 +92,24 @@
                     (void*)effectFactory).ThrowOnError();
             }
         }
-        finally
+    }
+
+    /// <summary>
+    /// The number of characters the binding names take up when laid out one after another, each
+    /// with its terminating null. A binding without a name takes up nothing.
+    /// </summary>
+    private static int GetPropertyNameBufferLength(ReadOnlySpan<NativeEffectPropertyBinding> bindings)
+    {
+        int length = 0;
+        foreach (var binding in bindings)
         {
-            foreach (var handle in nameHandles)
+            var propertyName = binding.PropertyName;
+            if (propertyName is not null)
             {
-                if (handle.IsAllocated)
-                {
-                    handle.Free();
-                }
+                length = checked(length + propertyName.Length + 1);
             }
         }
+
+        return length;
     }
 }
